The catalog judges a session only by its own transcript and ignores its workers. A live session that has ended its turn while background workers are still running shows as Idle. Its last activity, and so its place in the list, ignores the workers' writes. A session whose own transcript has gone quiet for more than a day drops out of today's list even while a worker is still writing. A session should count as working, as recently active, and as today's whenever it or one of its workers is, so the list reflects what is actually happening.

Today `Refresh` decides whether a session is listed by one test: `File.GetLastWriteTimeUtc(path) > since`, with `since` set 24 hours back from now. `path` is the session's top-level transcript. The workers' transcripts live in a subfolder named after the session, under "subagents", and the loop deliberately skips them as sessions of their own. The comment there says so. Nothing in the window test looks at them, though. So a session whose own file was last touched 25 hours ago while one of its workers wrote two hours ago is left out of the snapshot entirely.

Inside `ReadSession` the state is decided before the workers' statuses are settled. The callback takes the last step. A live session is Ended when not live, Error when `state.IsErroring`, Blocked when the last step is an unanswered call to one of `BlockingTools`, and otherwise Idle or Working depending only on whether that last step is text. Only afterwards, in the `Session` constructor arguments, are the workers mapped through `WorkerStatusOf`. The session's own state therefore never learns that a worker is still running. `LastActivity` is passed as `state.LastActivity` alone, and `Refresh` sorts by it, so a session driving active workers sinks below quieter ones.

The case that shows the gap is a session that sends workers off in the background. Take a live session whose last step is a text step at 10:00, saying the work is handed to two agents. Neither worker has a task notification in the session, and each worker's latest step is a tool call at 10:40. Today `WorkerStatusOf` returns Running for both, since the session is live and neither condition for Finished holds. Yet the session itself is Idle, because its latest step is text, and its last activity is 10:00. Another session last active at 10:30 sorts above it. After the change the same input gives Working and a last activity of 10:40, and the session sorts first of the two.

The fix is to settle the workers first and let them inform the session. In the callback I build the settled list, with each worker's status from `WorkerStatusOf` and ordered by their own last activity. This is the list currently built inline in the constructor arguments, so moving it earlier changes nothing about the workers themselves. The constructor then receives that list. The state decision moves into its own static method, `SessionStateOf`. It returns the state and the tool waited on, and takes the transcript state, the latest step, liveness and the settled workers. The current chain of if/else with a mutable `waitingFor` and an unassigned `sessionState` would only get longer with another branch. Returning the pair from early exits reads more plainly and keeps the callback short, which matters because that callback runs under the cache's lock.

The precedence of the new rule matters. Ended still comes first: a session the app has archived is over, whatever its workers' files say. `WorkerStatusOf` never reports them as Running in that case, so no running worker could contradict it anyway. Error stays next, then Blocked. A session waiting on a question to the user is waiting on the user, even if workers run alongside, and the `waitingFor` text must still name the tool. Only after those does a running worker turn the session to Working. The plain Idle/Working test on the latest step is the fallback, unchanged.

I considered the other way the code suggests: count a worker as keeping the session busy only when its starting tool call is still unanswered in the session. That would not help. A foreground worker whose call is unanswered already leaves the session's latest step as a tool call, and so already reads as Working. The case that is wrong today is exactly the background one, where the call was answered at once and the worker reports later through a task notification. So the rule must follow the settled status, not the answered set.

One edge is worth stating. A worker that dies without sending a notification, and whose latest step is not text, stays Running in a live session, because that is what `WorkerStatusOf` concludes. With the change its session reads Working for as long as the app keeps the session live. The worker list already shows that worker as Running. Letting the session agree with its own worker list is better than the present disagreement, and once the app archives the record both fall to Ended and Stopped.

For last activity I take the latest of the session's `state.LastActivity` and every settled worker's `LastActivity`, using `Prepend` and `Max`. The worker values come from the same `state.LastActivity` read in `ReadWorkers`, so the types match and the generic `Max` applies. With no workers this is just the session's own value, so such sessions are unchanged. `Refresh` keeps sorting by `session.LastActivity`; it now reflects the combined value, and a comment there says so. Callers that display the session's last activity will now show the later of the session and its workers. That is a visible change and the task says so.

For the window I add a small static helper, `WorkersWrittenSince`, that looks in the session's subagents folder through the existing `SubagentsFolder`. It reports whether any `agent-*.jsonl` there was written after `since`. It only checks file times, so it costs a directory listing, and only for sessions whose own file already failed the test, thanks to the short-circuit `||`. When the folder is missing, `Directory.Exists` returns false and nothing is enumerated. This mirrors the check at the top of `ReadWorkers`. The helper uses the same pattern and the same UTC comparison as the session's own test, so the two agree on what "within the window" means. A file removed between the listing and the time lookup does not throw: `File.GetLastWriteTimeUtc` returns a 1601 time for it, so it simply fails the test, just as a vanishing session file can today.

Placing the liveness rule in the window was tempting too: keeping a live session listed however old its files are. But that is a different question from the workers', and an app record that never gets archived would keep a dead session listed forever. I keep this change to the one idea that a session's workers count as its activity.

The class summary should say that a session counts as today's while it or any of its workers has written within the window. The `Window` comment still holds, since it speaks of "a transcript's last write". The comment on `ReadWorkers`, saying each worker's status is still to be settled, remains true. Settling now simply happens before the state decision instead of inside the constructor call.

Nothing that callers pass changes. The constructor, `Refresh`, `Snapshot`, `Changed` and `ReadSteps` keep their signatures. The sample profile still builds a catalog, refreshes, and picks a session by id from the snapshot. Sessions without workers come out exactly as before in state, waiting text, last activity and order. The session's `Latest` step stays the session's own last step; only the state and the last activity take the workers into account.

Tests should pin down each part with a sample profile. First, a live session whose last step is text and whose worker has no notification and ends on a tool call should be Working. Second, the same session with a "completed" notification for that worker should be Idle, with the worker Finished. Third, a session that is blocked on AskUserQuestion while a worker runs should stay Blocked, with `WaitingFor` naming the tool. Fourth, an archived session with a running-looking worker should be Ended. Fifth, a session whose worker's last activity is later than its own should report the worker's time and sort above a session in between. Sixth, a session whose own transcript is dated outside the window but whose worker file is fresh should be listed, while one with only stale worker files should not.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Today's sessions, read from the CLI's transcripts under ~/.claude/projects and joined with the
 /// desktop app's records and the Project threads. Each refresh swaps in a whole new snapshot, so a
-/// page reading <see cref="Snapshot"/> never sees a half-built list.
+/// page reading <see cref="Snapshot"/> never sees a half-built list. A session counts as today's while
+/// it or any of its workers has written within the window.
 /// </summary>
 public sealed class SessionCatalog
 {
@@ -50,7 +51,8 @@
                 // Top level only: the workers' transcripts sit in subfolders and are not sessions.
                 foreach (var path in Directory.EnumerateFiles(project, "*.jsonl", SearchOption.TopDirectoryOnly))
                 {
-                    if (File.GetLastWriteTimeUtc(path) > since)
+                    // A session gone quiet itself still belongs to today while one of its workers writes on.
+                    if (File.GetLastWriteTimeUtc(path) > since || WorkersWrittenSince(path, since))
                     {
                         sessions.Add(ReadSession(path, records, threads));
                     }
@@ -58,6 +60,7 @@
             }
         }
 
+        // Each session's activity takes in its workers', so a session busy through them sorts near the top.
         Snapshot = new CatalogSnapshot(sessions.OrderByDescending(session => session.LastActivity).ToList(), now);
         Changed?.Invoke();
     }
@@ -88,26 +91,13 @@
         return _transcripts.Read(path, state =>
         {
             var latest = state.Steps.LastOrDefault();
-            var waitingFor = "";
-            SessionState sessionState;
-            if (!isLive)
-            {
-                sessionState = SessionState.Ended;
-            }
-            else if (state.IsErroring)
-            {
-                sessionState = SessionState.Error;
-            }
-            else if (latest is { Kind: StepKind.Tool } && !state.AnsweredToolUseIds.Contains(latest.ToolUseId)
-                && BlockingTools.Contains(latest.ToolName))
-            {
-                sessionState = SessionState.Blocked;
-                waitingFor = latest.ToolName!;
-            }
-            else
-            {
-                sessionState = latest is null or { Kind: StepKind.Text } ? SessionState.Idle : SessionState.Working;
-            }
+            // The workers are settled first, since one still running keeps the session at work.
+            var settled = workers.Select(worker => worker with { Status = WorkerStatusOf(worker, state, isLive) })
+                .OrderByDescending(worker => worker.LastActivity)
+                .ToList();
+            var (sessionState, waitingFor) = SessionStateOf(state, latest, isLive, settled);
+            // The session was last active when it or any of its workers last wrote.
+            var lastActivity = settled.Select(worker => worker.LastActivity).Prepend(state.LastActivity).Max();
 
             var title = new[] { state.CustomTitle, thread?.Title, record?.Title, state.AiTitle }
                 .FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate)) ?? sessionId;
@@ -119,12 +109,10 @@
                 sessionState,
                 record?.HostSessionId ?? "",
                 waitingFor,
-                state.LastActivity,
+                lastActivity,
                 latest,
                 record?.Summary ?? "",
-                workers.Select(worker => worker with { Status = WorkerStatusOf(worker, state, isLive) })
-                    .OrderByDescending(worker => worker.LastActivity)
-                    .ToList(),
+                settled,
                 path)
             {
                 IsProjectThread = thread is { IsResolved: false },
@@ -159,6 +147,14 @@
         return workers;
     }
 
+    /// <summary>Whether any of the session's workers has written its transcript since the given time.</summary>
+    private static bool WorkersWrittenSince(string sessionPath, DateTime since)
+    {
+        var folder = SubagentsFolder(sessionPath);
+        return Directory.Exists(folder)
+            && Directory.EnumerateFiles(folder, "agent-*.jsonl").Any(path => File.GetLastWriteTimeUtc(path) > since);
+    }
+
     /// <summary>The worker's description, type and starting tool call; "" for what the meta file lacks.</summary>
     private static (string Description, string AgentType, string ToolUseId) ReadMeta(string path)
     {
@@ -201,6 +197,33 @@
         return isLive ? WorkerStatus.Running : WorkerStatus.Stopped;
     }
 
+    /// <summary>
+    /// Where the session stands, and the tool it waits on when blocked. A session that has ended its
+    /// turn still counts as working while a worker it sent off keeps running in the background.
+    /// </summary>
+    private static (SessionState State, string WaitingFor) SessionStateOf(
+        TranscriptState state, Step? latest, bool isLive, IReadOnlyList<Worker> workers)
+    {
+        if (!isLive)
+        {
+            return (SessionState.Ended, "");
+        }
+        if (state.IsErroring)
+        {
+            return (SessionState.Error, "");
+        }
+        if (latest is { Kind: StepKind.Tool } && !state.AnsweredToolUseIds.Contains(latest.ToolUseId)
+            && BlockingTools.Contains(latest.ToolName))
+        {
+            return (SessionState.Blocked, latest.ToolName!);
+        }
+        if (workers.Any(worker => worker.Status == WorkerStatus.Running))
+        {
+            return (SessionState.Working, "");
+        }
+        return (latest is null or { Kind: StepKind.Text } ? SessionState.Idle : SessionState.Working, "");
+    }
+
     /// <summary>A session's workers keep their transcripts in a folder named after the session.</summary>
     private static string SubagentsFolder(string sessionPath) => Path.Combine(
         Path.GetDirectoryName(sessionPath)!, Path.GetFileNameWithoutExtension(sessionPath), "subagents");
